The code that loads a contact's texts is harder to read than its job warrants. The blocking and the asynchronous load each spell out the same client-tier check and the same steps for filling a collection in-process, so a change to either has to be made twice and the two can drift apart. Around them, members that only hand back one value still take a full block to say it. Please have the tier decision and the in-process load each stated once, and let the log type and load members read as briefly as they are. Nothing should change for callers.

There are two private routing methods here, one behind the blocking load and one behind the asynchronous load. Each compares ApplicationContext.ExecutionLocation with the Client value. When they match, each constructs a ContactTextCollection, calls Fetch on it with the criteria and returns it. Otherwise each hands the criteria to the data portal. The only real difference is that the asynchronous one wraps the in-process work in Task.Run and uses DataPortal.FetchAsync.

The awkwardness comes from how this is written. The choice between two sources is an if/else with a return in each arm, and the three construction lines are copied into a multi-line lambda in the second method. The comment on the asynchronous method already says it has the same routing as the synchronous Get, but only the comment holds that promise. If someone adds a step to the in-process load in one method, nothing makes them add it to the other.

I want two small private members to carry the shared parts. RunsOnClient answers the tier question, and FetchInProcess creates, fills and returns the collection. Each routing method then becomes a single conditional expression: on the client, fetch in-process, otherwise go through the portal. Side by side, the two methods show exactly where they differ, which is the thread-pool task and the portal call.

The simpler route would be to let the asynchronous method wrap the blocking one in Task.Run and drop its own branch. That looks tempting but changes behaviour. Away from the client it would hold a pool thread on DataPortal.Fetch instead of using DataPortal.FetchAsync, and it would read the execution location on the pool thread rather than on the caller's. Whether that location can differ between threads is something I would have to check, so I keep the check outside the lambda, where it is today.

For the same reason, FetchInProcess has to be called inside the lambda given to Task.Run, not evaluated beforehand. Called inside, it leaves the caller unblocked, and an exception from the fetch still ends up in the returned task instead of being thrown straight at the caller. That is how the present lambda behaves, and code awaiting the result may depend on it.

Take Get(42) on the client. Today it wraps 42 in a Criteria, enters the first branch, builds a collection, fetches and returns it. Afterwards the same Criteria goes to the private overload, RunsOnClient is true, and FetchInProcess performs the same three steps in the same order. With GetAsync(42) anywhere but the client, the present code skips the lambda and returns DataPortal.FetchAsync for that Criteria. The new conditional evaluates only its second arm and returns the same call, so no local collection is built along the way.

The members around these follow the same idea. LogType is a get-only property whose whole content is the Database value, yet it needs an accessor block nested in a property block. The two overloads taking an int only wrap it in a Criteria and pass it on. As expression bodies, each shows its result directly under its signature. LogType must stay a property that computes its value. An auto-property with an initializer would add a backing field to a serializable class for no gain.

No signature changes. ContactVehicle loads its texts through both Get(IDContact) and an awaited GetAsync(IDContact), and ContactCompanyEdit uses the blocking form, so those calls have to compile and return what they do now. The new members are private and static, so they add nothing to the public surface and no instance state to serialize. The existing comments on both routing methods remain accurate, and each new member gets a short summary so the split is clear.

One thing to confirm is the language version. Expression-bodied methods and properties need C# 6 or later, and the project probably already builds with that, but its settings should be checked. I deliberately stay within that level and do not use expression-bodied accessors or local functions, which would require C# 7 and would not make these members any clearer.

A test should pin down the routing rather than the syntax. With the location set to the client, both loads should return a filled collection without touching the portal, and with any other location both should go through it. A fetch that fails on the client should throw directly from Get but surface through the task from GetAsync. It is also worth asserting that LogType is still Database. If the execution location is hard to set in a test, the client branch is the one to cover first, because that is where the duplicated code is being merged.

@@ -67,12 +67,7 @@
         /// elsewhere.
         /// </summary>
         public AvalancheX.Business.ObjectLogging.LogType LogType
-        {
-            get
-            {
-                return AvalancheX.Business.ObjectLogging.LogType.Database;
-            }
-        }
+            => AvalancheX.Business.ObjectLogging.LogType.Database;
         #endregion
 
         #region Factory Methods
@@ -90,51 +85,48 @@
         /// Loads a <see cref="ContactTextCollection"/> collection.
         /// </summary>
         public static ContactTextCollection Get(int idContact)
-        {
-            return Get(new Criteria(idContact));
-        }
+            => Get(new Criteria(idContact));
 
         /// <summary>
         /// On the client tier the fetch runs in-process; from any other location it goes through
         /// the data portal, which calls DataPortalFetch.
         /// </summary>
         private static ContactTextCollection Get(Criteria criteria)
-        {
-            if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Client)
-            {
-                var result = new ContactTextCollection();
-                result.Fetch(criteria);
-                return result;
-            }
-            else
-            {
-                return DataPortal.Fetch<ContactTextCollection>(criteria);
-            }
-        }
+            => RunsOnClient
+                ? FetchInProcess(criteria)
+                : DataPortal.Fetch<ContactTextCollection>(criteria);
+
+        /// <summary>
+        /// True on the client tier, where the synchronous Get and GetAsync load in-process instead
+        /// of through the data portal.
+        /// </summary>
+        private static bool RunsOnClient
+            => ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Client;
+
+        /// <summary>
+        /// Creates a collection and fills it directly, without the data portal.
+        /// </summary>
+        private static ContactTextCollection FetchInProcess(Criteria criteria)
+        {
+            var result = new ContactTextCollection();
+            result.Fetch(criteria);
+            return result;
+        }
+
         /// <summary>
         /// Loads a <see cref="ContactTextCollection"/> collection asynchronously.
         /// </summary>
         public static Task<ContactTextCollection> GetAsync(int idContact)
-        {
-            return GetAsync(new Criteria(idContact));
-        }
+            => GetAsync(new Criteria(idContact));
 
         /// <summary>
         /// Same routing as the synchronous Get; the client branch runs the fetch on a thread-pool
         /// task so the caller is not blocked.
         /// </summary>
         private static Task<ContactTextCollection> GetAsync(Criteria criteria)
-        {
-            if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Client)
-                return Task.Run(() =>
-                {
-                    var result = new ContactTextCollection();
-                    result.Fetch(criteria);
-                    return result;
-                });
-            else
-                return DataPortal.FetchAsync<ContactTextCollection>(criteria);
-        }
+            => RunsOnClient
+                ? Task.Run(() => FetchInProcess(criteria))
+                : DataPortal.FetchAsync<ContactTextCollection>(criteria);
 
         #endregion
 
